The notice shown before a KAR import places its message, its "do not show again" check box and its OK button at fixed spots in a window of fixed size. The texts come from the language resource, so a longer translation or a larger font runs the message over the check box, and a long check box or button text is cut off. The user may then miss the warning or the choice. The notice should always show all its texts in full, with nothing overlapping, and the window should grow when needed. With short texts it should look practically as it does today.

The notice is laid out with absolute numbers. The message label starts at (12, 12), sizes itself and wraps at 420 pixels, with no limit on its height. The check box sits at y = 96 whatever the label does, the OK button sits at (357, 124) with a size of 75 by 25, and the client area is 444 by 161. Only the label and the check box react to their content, and nothing around them reacts in turn.

That works only while the message stays short. All three texts are fetched with resource.GetString, so their length depends on the language, and their pixel height depends on the font in use. The label has 84 pixels between its top and the top of the check box. Beyond that, the two controls share space, and since the label is added to the form first, it lies on top and hides the check box beneath it.

Take a font with lines of 13 pixels. A message of three lines is 39 pixels high, so the label ends at 51 and all is well. A message of seven lines is 91 pixels high, so the label ends at 103, which is 7 pixels into the check box at 96. Some lines further on, it reaches the height of the button and then the bottom edge of the window. The check box has a similar problem sideways: it sizes itself to its text, but anything past the 444 pixel client width is simply cut.

The cheapest remedy would be larger numbers: move the check box and the button down and make the window taller. That only shifts the limit to the next longer text and leaves a big empty gap for the short ones. Another option is to measure the label in the constructor and compute the other positions from it. That handles the message, but the arithmetic has to be done again for the check box width and the button width, and it goes stale if the font changes after construction.

I prefer to let the layout engine do the work. A TableLayoutPanel with one column and three rows holds the message, the check box and the button, and sizes itself to its content. The form in turn sizes itself to the panel. The form already relies on System.Windows.Forms for everything, so this needs no new import. I put the panel in a small private method, CreateLayoutPanel, so the constructor still reads as a description of the three controls and the window.

The usual look should survive, so the panel gets a minimum size of MESSAGE_WIDTH plus twice BORDER by MIN_CLIENT_HEIGHT, which is 420 + 24 = 444 by 161, the same as the present client area. Spare height has to go somewhere sensible: the message row is the percentage row and takes it, so the check box and the button stay at the bottom. With the three-line message and a check box about 17 pixels high, the content needs 12 + 39 + 12 + 17 + 12 + 25 + 12 = 129 pixels. The minimum of 161 wins, the button lands at y = 124 as before, and the check box lands at about 95 instead of 96.

With the seven-line message the same sum gives 181 pixels. The label still ends at 103, but the check box now starts at 115 and the button at 144, so nothing overlaps and the window is 20 pixels taller. A message of six lines needs 168 pixels, so the window already grows slightly there, because the gap of 12 pixels is now kept instead of being eaten up. I accept that as the price of a consistent spacing.

For width, the message keeps wrapping at 420, since that is a comfortable line length. The check box text is not wrapped; a long one widens the column and with it the window. The button gets AutoSize with a minimum of 75 by 25, so a short caption keeps its present size and a longer one is not clipped. It is anchored to the bottom right of its cell, which keeps it at the right border even when the window becomes wider. A message taller than the screen would still not fit, but for a notice of this kind that is not worth a scroll bar.

Some details must not change by accident. The controls go into the panel in the same order, so the tab order stays check box first, then button. AcceptButton still points to the button, which works from inside a panel. The panel's own margin is set to zero, because otherwise it would probably add a few pixels to the window. The importing command asks IsHidePrompt and then creates the notice without arguments in a using block, and neither of those is affected.

A test should create the form with a short message and check that the client size is 444 by 161, then set a message of many lines and check that the label's bottom lies above the check box's top, the check box's bottom above the button's top, and the button inside the client area. A second case with a very long check box text should check that its right edge stays within the client width. Comparing edges this way, and not exact positions, keeps the test independent of the font. It is also worth opening the notice once by hand, to confirm that it is still centred on its parent when it has grown.

@@ -18,6 +18,12 @@
         private const string FUNCTIONAL_BASIC_SECTION = "FUNCTIONAL_BASIC_SECTION";
         private const string OPT_HIDE_IMPORT_GCK_KAR_PROMPT = "OPT_HIDE_IMPORT_GCK_KAR_PROMPT";
 
+        // Layout in pixels. The message wraps at MESSAGE_WIDTH; the window grows when the texts need more room.
+        private const int BORDER = 12;
+        private const int CONTROL_GAP = 12;
+        private const int MESSAGE_WIDTH = 420;
+        private const int MIN_CLIENT_HEIGHT = 161;
+
         #endregion
 
         #region Fields
@@ -33,30 +39,31 @@
             Label labelMessage = new Label
             {
                 AutoSize = true,
-                MaximumSize = new Size(420, 0),
-                Location = new Point(12, 12),
+                MaximumSize = new Size(MESSAGE_WIDTH, 0),
+                Margin = new Padding(0, 0, 0, CONTROL_GAP),
                 Text = resource.GetString("__Functional_ImportGCKKARPrompt_Message"),
             };
             checkBoxHide = new CheckBox
             {
                 AutoSize = true,
-                Location = new Point(12, 96),
+                Margin = new Padding(0, 0, 0, CONTROL_GAP),
                 Text = resource.GetString("__Functional_ImportGCKKARPrompt_DoNotShowAgain"),
             };
             Button buttonOk = new Button
             {
                 Text = resource.GetString("__Common_Button_OK"),
-                Location = new Point(357, 124),
-                Size = new Size(75, 25),
+                AutoSize = true,
+                MinimumSize = new Size(75, 25),
+                Margin = new Padding(0),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
                 DialogResult = DialogResult.OK,
             };
 
             SuspendLayout();
-            Controls.Add(labelMessage);
-            Controls.Add(checkBoxHide);
-            Controls.Add(buttonOk);
+            Controls.Add(CreateLayoutPanel(labelMessage, checkBoxHide, buttonOk));
             AcceptButton = buttonOk;
-            ClientSize = new Size(444, 161);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -65,6 +72,35 @@
             Text = resource.GetString("__Functional_ImportGCKKARPrompt_Title");
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Stacks the message, the check box and the button in one column. Each row takes the height
+        /// its text needs in the current language and font, so no control covers the next one.
+        /// </summary>
+        private static TableLayoutPanel CreateLayoutPanel(Control message, Control option, Control button)
+        {
+            TableLayoutPanel panel = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = new Padding(0),
+                Padding = new Padding(BORDER),
+                MinimumSize = new Size(MESSAGE_WIDTH + 2 * BORDER, MIN_CLIENT_HEIGHT),
+                ColumnCount = 1,
+                RowCount = 3,
+            };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            // Spare height goes to the message row, which keeps the other two at the bottom.
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            panel.Controls.Add(message, 0, 0);
+            panel.Controls.Add(option, 0, 1);
+            panel.Controls.Add(button, 0, 2);
+            return panel;
         }
 
         /// <summary>
